A comparison result only offers a flat list of differences plus lookups by kind. Anyone who wants to show a run segment by segment has to regroup that list by hand, remember that differences about the run as a whole carry an index of -1, and work out how many segments came through unchanged. Subtracting the number of differences is wrong as soon as one segment has two of them. The result should give the differences per segment in run order, the run-wide ones separately, and a correct count of matching segments. Existing lookups and the overall match stay as they are.

The comparison result holds its findings in one list, `Diffs`, and answers two kinds of question about it: whether anything differs at all, through `Matches`, and how many entries have a given kind, through `CountOf`. Both are right for what they do. What neither offers is the view along the run, although every `RouteDiff` already carries a `SegmentIndex`. The data for a per-segment breakdown exists, but each reader has to assemble it.

Assembling it has traps. The index is -1 when a difference is not tied to one segment, so a naive grouping produces a phantom segment before the first one. One segment can also have several differences: the solver checks type and diameter separately, so a swapped conduit can easily produce two entries for the same position. That makes any count based on `Diffs.Count` wrong for the question "how many segments are affected".

Take a plan of 5 segments and a capture of 4, with a type change and a diameter change both at index 1, and one entry at index 4 for the segment that is absent. Today the reader has `Diffs.Count` of 3 and `CountOf(RouteDiffKind.ChangedType)` of 1. Subtracting 3 from 5 suggests 2 good segments, and subtracting from 4 suggests 1. The true answer is 3: four positions exist on both sides, and only index 1 among them has a problem.

I want the result to answer this itself. `BySegment` returns one `SegmentDiffGroup` per affected segment, ordered by index, and `RunLevelDiffs` returns the entries that belong to no segment. For the example, the groups are index 1 with two entries and index 4 with one, and the run-level list is empty. `CountMatchingSegments` starts from the smaller of the two counts, 4, and takes off one for each group whose index is below 4, which gives 3.

The bound on the index matters. A group at index 4 describes a position outside the four that can be compared, so it must not reduce the count a second time; the smaller count has already left it out. Counting groups rather than entries handles the segment with two differences. If both counts are 0, perhaps because a comparison stopped before looking at segments, the answer is 0 and no special case is needed.

Run-level differences need a clear rule. With 6 segments on each side and a single `TemplateVersionMismatch` at index -1, `Matches` is false, yet the matching count is 6. I think that is correct: no segment was found to differ, and the run-level list says why the run as a whole does not match. The summary on the count has to say this plainly, because otherwise someone will read "all segments match" as "the run matches".

I considered keeping a dictionary of groups inside the result and filling it as differences arrive. That does not suit this type: `Diffs` is a public list, and the solver adds to it directly, so any stored grouping could fall behind. Computing from `Diffs` on each call is always current, and the lists involved are small. It also follows what `CountOf` does, which scans the list every time.

Another option is to give `CountOf` an extra segment argument. That would answer narrow questions, but a caller would still have to walk every index and already know which ones to ask about, including indices past the shorter side. Returning groups lets a report go straight through the affected segments. I use a `SortedDictionary` keyed on the index, because the order in which differences are reported need not be run order, while inside a group the reporting order is kept.

The test for "not tied to one segment" belongs on `RouteDiff` next to the index it interprets, so `IsRunLevel` goes there and both new queries use it. I define it as any negative index rather than exactly -1. The default is -1 and nothing I know of passes another negative value, but if one ever arrives it should not show up as a segment. The summary on `SegmentIndex` should also state that the position is zero-based, since the solver's diameter message prints `i + 1` while storing `i`.

One thing still has to be checked: whether differences in fitting bend angles store the index of the bend or leave it at -1. If they store the bend's index, they will be grouped under the segment with the same number, which is probably the one leading into that bend. That is a reasonable reading, but it depends on what the solver passes, and this change does not alter it.

Nothing that callers use today changes: the `RouteDiff` constructor keeps its signature, and `Matches` and `CountOf` keep their bodies. A test should pin the example above, with entries added out of order so that the sorting is exercised, and check that two entries on one segment reduce the count once. It should also cover a lone run-level entry, where the groups are empty and the count stays full, and a result without differences, where the count equals the shared number of segments.

@@ -1,7 +1,7 @@
 /*
  * Data types for comparing an as-built conduit run with an expected rebuild plan. They cover the
- * captured segments and their placement, the tolerances used, and the list of differences found. A
- * result with no differences counts as a match.
+ * captured segments and their placement, the tolerances used, and the list of differences found, as
+ * a whole or segment by segment. A result with no differences counts as a match.
  */
 using System.Collections.Generic;
 using ConduitRouteIQ.Core.ZoneRouting;
@@ -13,7 +13,8 @@
         public RouteDiffKind Kind;
         public string Message;
         /// <summary>
-        /// -1 when the difference is not tied to one segment.
+        /// Zero-based position of the segment along the run, or -1 when the difference is not tied
+        /// to one segment.
         /// </summary>
         public int SegmentIndex = -1;
 
@@ -23,6 +24,11 @@
             Message = message;
             SegmentIndex = segmentIndex;
         }
+
+        /// <summary>
+        /// True when the difference concerns the run as a whole rather than one segment.
+        /// </summary>
+        public bool IsRunLevel { get { return SegmentIndex < 0; } }
     }
 
     public sealed class AsBuiltSegment
@@ -70,6 +76,15 @@
         public double AngleToleranceDeg = 1.0;
     }
 
+    /// <summary>
+    /// All differences found on one segment, in the order they were reported.
+    /// </summary>
+    public sealed class SegmentDiffGroup
+    {
+        public int SegmentIndex;
+        public List<RouteDiff> Diffs = new List<RouteDiff>();
+    }
+
     public sealed class ComparisonResult
     {
         public ComparisonStatus Status;
@@ -82,6 +97,18 @@
         /// Depends only on Diffs; Status is set separately and is not consulted.
         /// </summary>
         public bool Matches { get { return Diffs.Count == 0; } }
+
+        /// <summary>
+        /// Counts the positions present in both the plan and the capture that have no difference of
+        /// their own. Run-level differences do not lower it, so it can be full when Matches is false.
+        /// </summary>
+        public int CountMatchingSegments()
+        {
+            int compared = ExpectedCount < ActualCount ? ExpectedCount : ActualCount;
+            int n = compared;
+            foreach (var g in BySegment()) if (g.SegmentIndex < compared) n--;
+            return n;
+        }
 
         /// <summary>
         /// Linear scans over Diffs; CountOf returns 0 when the kind is absent.
@@ -98,5 +125,36 @@
             foreach (var d in Diffs) if (d.Kind == kind) n++;
             return n;
         }
+
+        /// <summary>
+        /// The differences that are not tied to one segment, in the order they were reported.
+        /// </summary>
+        public List<RouteDiff> RunLevelDiffs()
+        {
+            var list = new List<RouteDiff>();
+            foreach (var d in Diffs) if (d.IsRunLevel) list.Add(d);
+            return list;
+        }
+
+        /// <summary>
+        /// One group per segment that has differences, by ascending index. Built from Diffs on each
+        /// call; run-level differences are left out.
+        /// </summary>
+        public List<SegmentDiffGroup> BySegment()
+        {
+            var groups = new SortedDictionary<int, SegmentDiffGroup>();
+            foreach (var d in Diffs)
+            {
+                if (d.IsRunLevel) continue;
+                SegmentDiffGroup g;
+                if (!groups.TryGetValue(d.SegmentIndex, out g))
+                {
+                    g = new SegmentDiffGroup { SegmentIndex = d.SegmentIndex };
+                    groups.Add(d.SegmentIndex, g);
+                }
+                g.Diffs.Add(d);
+            }
+            return new List<SegmentDiffGroup>(groups.Values);
+        }
     }
 }
